The input script is a flat list of steps. A dodging pattern that should run many times, such as weaving left and right for a minute, has to be typed out line by line. Long scripts become tedious to write and easy to get wrong.

The script should support a block that plays a group of lines a given number of times: a "repeat N" line, then the body, then an "end" line. Blocks should nest. Single steps played one at a time must behave exactly as they do now. Malformed or unmatched block lines should be skipped, like any other line the script cannot read.

Today `Main` reads all of standard input, splits it on newlines and hands each line to `Play(string)`, one at a time, in order. `Play` understands two kinds of line: "click", and a key word followed by a number of seconds. Anything else is skipped. The script therefore has no structure at all. Every step it plays is a line written in it, so a long bullet pattern needs each movement written out every time it is dodged.

The feature is a repeat block. "repeat N" starts it, "end" closes it, and the lines between play N times. Blocks may nest, so an outer pattern can contain a shorter inner one. The keywords are the only thing a script author has to learn, and they read the same way as the existing steps: a word, then a number.

The first decision is where the block logic lives. `Play(string)` handles one line and keeps no state between calls. Tests drive it directly with single steps like "right 2", "down 175" and "click". Those calls must keep doing exactly what they do. A block only makes sense when the whole script is in hand, because the body has to be found and then played more than once. So I leave `Play(string)` as the one-step player and add a public `PlayScript(string[])` on top of it, which `Main` calls with the split input. A test can then drive a multi-line script the same way `Main` does.

An alternative the code suggests is to make `Play(string)` stateful: remember lines while inside a block, then replay them when "end" arrives. That would spread hidden state across calls, and a test calling `Play` line by line would then depend on what earlier calls buffered. It would also make a single "end" line passed to `Play` do something surprising. Working on the whole array with index ranges keeps `Play` pure and keeps the block logic in one place.

The structure is a recursive `PlayLines(lines, from, to)`. It walks the range and sends ordinary lines to `Play`. When it meets a repeat line, it finds the matching end with `BlockEnd`, plays the body range `[i + 1, end)` the given number of times by recursing, and then sets `i` to the end line so the loop resumes just after it. Because the body is replayed from the same array each pass, nested blocks inside it are found and expanded again on every pass. Nesting costs nothing extra.

`BlockEnd` counts depth. A repeat line raises it. An "end" line either closes the block, when the depth is zero, or closes a nested block and lowers the depth. The important detail is that `BlockEnd` and `PlayLines` must agree exactly on what counts as a repeat line. Otherwise the depth count drifts and the wrong end closes the block. So both use one helper, `IsRepeat`, which accepts only two words, the first "repeat" and the second a whole number read with the invariant culture. `Play` already reads its seconds with `CultureInfo.InvariantCulture`, so this follows the same convention.

Several edge cases need a definite answer. A block with no end runs to the end of its range: `BlockEnd` returns `to`, the body is everything after the repeat line, and setting `i = to` ends the loop. For a nested block left open, that means it swallows the rest of its parent's body, which is the natural reading of unbalanced input. A count of zero or less makes the `for` loop run no passes, so the body is skipped entirely. That is what a "repeat 0" should mean, and it gives an author a way to switch off a section.

An "end" with nothing to close never reaches `BlockEnd` at top level. `PlayLines` passes it to `Play`, which finds it is neither "click" nor a known key and skips it. A repeat whose count is not a whole number, such as "repeat 1.5" or "repeat x", fails `IsRepeat`. It goes to `Play` and is skipped, and its body then plays once as ordinary lines. The "end" meant to close it is not counted by any block, so it is also skipped. Nothing throws for bad input, which matches the comment on `Play` that an unreadable line is skipped.

Carriage returns and indentation need no new handling. `IsRepeat` and `BlockEnd` both trim before splitting, the same as `Play` does. That means "  repeat 3\r" and an indented "end" inside a block are recognised. Indenting block bodies is probably what authors will want to do, so this matters.

Here is one script under the present code: "repeat 2", "left 0.5", "right 0.5", "end". "repeat 2" has two words, but "repeat" is not in the key list, so it is skipped. Left is held for half a second, then right for half a second, and "end" is skipped. In total one second is played. Under the new code the body plays twice, left, right, left, right, for two seconds in total, and the player finishes where the two-step pattern leaves it after two passes.

A second script: "repeat 0", "down 1", "end", "up 1". Today the "down 1" plays, then "up 1". With blocks, "down 1" is skipped as the body of a zero-count block, and only "up 1" plays. This is another visible difference for existing scripts. Lines starting with "repeat" or "end" used to be ignored and now carry meaning. Since they did nothing before, a script using them only makes sense under the new reading.

Other things change along with this. `Main` now calls `PlayScript` instead of looping itself. Its summary gains a sentence about blocks, because it describes how standard input is read. The comment on `Play` needs a clause saying that a repeat or end line alone means nothing there, so nobody expects `Play("repeat 3")` to start a block. The final print loop and `Start` stay exactly as they are.

A test should pin down a few things. A two-pass block moves the player twice as far as one pass. Nested "repeat 2" inside "repeat 3" plays its inner step six times. "repeat 0" skips its body. An unclosed block runs to the end of the script. A stray "end" and a "repeat 1.5" are both skipped without throwing, with the body of the malformed repeat played once. The existing single-line `Play` calls should give exactly the positions they give today.

@@ -10,19 +10,20 @@
 {
     /// <summary>
     /// Reads all of standard input before playing any step, then prints each object still in the
-    /// scene and active at the end, with its position to two decimals.
+    /// scene and active at the end, with its position to two decimals. The input may group lines
+    /// into repeat blocks, as PlayScript describes.
     /// </summary>
     public static void Main()
     {
         Start();
-        foreach (string line in Console.In.ReadToEnd().Split('\n'))
-            Play(line);
+        PlayScript(Console.In.ReadToEnd().Split('\n'));
         foreach (GameObject go in Engine.objects)
             if (go.activeSelf)
                 Console.WriteLine($"{go.name} ({go.transform.position.x:0.00}, {go.transform.position.y:0.00})");
     }
 
-    // Plays one step of input; a line it can't read is skipped.
+    // Plays one step of input; a line it can't read is skipped. A repeat or end line means
+    // nothing on its own here and is skipped too; only PlayScript gives them their meaning.
     public static void Play(string line)
     {
         // Trim drops the carriage return that a Windows line ending leaves. An empty or unknown
@@ -44,6 +45,36 @@
             Input.held.Add(words[0]);
             Engine.Run(seconds);
             Input.held.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Plays a whole script, one line per step. A "repeat N" line plays the lines up to its
+    /// matching "end" N times, and blocks nest. A block left open runs to the end of the script,
+    /// a count of zero or less skips its block, and an "end" with no block to close is skipped
+    /// like any line that can't be read.
+    /// </summary>
+    public static void PlayScript(string[] lines)
+    {
+        PlayLines(lines, 0, lines.Length);
+    }
+
+    // Plays the lines from index from up to, but not including, index to.
+    static void PlayLines(string[] lines, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            if (IsRepeat(lines[i], out int times))
+            {
+                // The body is everything between the repeat line and its end line. The loop then
+                // carries on after the end line, or stops if the block was left open.
+                int end = BlockEnd(lines, i + 1, to);
+                for (int pass = 0; pass < times; pass++)
+                    PlayLines(lines, i + 1, end);
+                i = end;
+            }
+            else
+                Play(lines[i]);
         }
     }
 
@@ -147,4 +178,34 @@
             typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
         return target;
     }
+
+    // Finds the end line that closes a block whose body starts at index from, skipping over the
+    // end lines of the blocks nested in it. Returns to when nothing closes the block.
+    static int BlockEnd(string[] lines, int from, int to)
+    {
+        int depth = 0;
+        for (int i = from; i < to; i++)
+        {
+            if (IsRepeat(lines[i], out _))
+                depth++;
+            else if (lines[i].Trim().Split(' ')[0] == "end")
+            {
+                if (depth == 0)
+                    return i;
+                depth--;
+            }
+        }
+        return to;
+    }
+
+    // Reads a "repeat N" line, with N a whole number. Anything else, such as "repeat 1.5", is not
+    // a repeat and plays as an ordinary line, which skips it. PlayLines and BlockEnd both ask here,
+    // so they always agree on where blocks open.
+    static bool IsRepeat(string line, out int times)
+    {
+        string[] words = line.Trim().Split(' ');
+        times = 0;
+        return words.Length == 2 && words[0] == "repeat"
+            && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out times);
+    }
 }
